Every order client our tests build presents the merchant id the server expects; only the secret can be varied. A refusal caused by the merchant id alone is therefore never exercised. We want coverage showing that a client with a foreign merchant id and the right secret is refused with a visible error, and that the order stays intact for its real merchant.

The helper that builds order clients takes a server, an order id and an optional secret, and fixes MerchantId to "K100" inside the object initializer. Its comment says as much: every client uses that merchant, and only a different secret leads to an authentication failure. So any test going through the helper can get just one half of the credentials wrong. If the merchant id were sent incorrectly only for values other than "K100", or if a refusal on that half left no error text, nothing built through this helper would notice.

The natural fix is to treat the merchant id the way the secret is already treated: an optional parameter whose default is today's value. I put it last, after secret, so calls that pass two arguments, or a secret as the third, keep their meaning. Setting MerchantId on the returned client inside one test would also work, but it would leave the helper's two credentials handled differently for no reason. The helper's comment has to change too, because its claim that every client uses K100 stops being true.

Two inputs show the difference. With only a server and "ord-3", the helper gives MerchantId "K100" and SharedSecret "secret" both now and afterwards. For the pair "K999" and "secret" there is no way to ask the present helper at all: a third argument of "K999" lands in the secret and yields "K100" with "K999". With the new parameter, passing merchantId as a named argument yields exactly "K999" with "secret", so the merchant id is the only thing that can be at fault.

The new test gives an order 2000 authorized and lets the foreign client try CancelFull, Capture and Fetch, each of which must return false. I check for "401" right after CancelFull, the first call on that client, so the text cannot be left over from an earlier failure. I don't repeat the check after the other two, since a client that keeps its last error would satisfy it without proving anything. The server should answer with that status because it is created with both the id and the secret and probably compares both; that still has to be checked against the server class.

A false return alone doesn't prove the server ignored the request, so the test also looks at the order. Its status must not be CANCELLED, which I state as an inequality because I don't want to depend on the name of the initial status. Then a client with the default credentials fetches the same order and must see 2000 remaining; had the refused capture of 500 gone through, that would probably read 1500. This last step also guards against the refusals coming from a broken setup, since the same order on the same server has to be reachable with the right merchant id.

@@ -18,12 +18,12 @@
     public class RestClientTests
     {
         /// <summary>
-        /// Every client uses merchant K100, which the server was created with; the secret defaults
-        /// to the server's own, so passing any other value yields an authentication failure.
+        /// The secret and the merchant id default to the pair the servers are created with, so
+        /// passing any other value for either one yields an authentication failure.
         /// </summary>
-        static CynoRio.GaldeNix.GaldeNix Klarna(KlarnaStandIn server, string orderId, string secret = "secret")
+        static CynoRio.GaldeNix.GaldeNix Klarna(KlarnaStandIn server, string orderId, string secret = "secret", string merchantId = "K100")
         {
-            return new CynoRio.GaldeNix.GaldeNix { MerchantId = "K100", SharedSecret = secret, Url = server.BaseUrl, OrderId = orderId };
+            return new CynoRio.GaldeNix.GaldeNix { MerchantId = merchantId, SharedSecret = secret, Url = server.BaseUrl, OrderId = orderId };
         }
 
         [Fact]
@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public void GaldeNix_ForeignMerchantLeavesOrderIntact()
+        {
+            using (var server = new KlarnaStandIn("K100", "secret"))
+            {
+                server.Start(0);
+                server.AddOrder("ord-3", 2000);
+                // The secret is the right one, so only the merchant id can cause the refusals.
+                var foreign = Klarna(server, "ord-3", merchantId: "K999");
+                Assert.False(foreign.CancelFull());
+                Assert.Contains("401", foreign.LastErrorString);
+                Assert.False(foreign.Capture(500, "foreign merchant"));
+                Assert.False(foreign.Fetch());
+                // None of the refused calls may have reached the order: it is not cancelled, and
+                // its own merchant still finds the whole amount authorized.
+                Assert.NotEqual("CANCELLED", server.Orders["ord-3"].Status);
+                var owner = Klarna(server, "ord-3");
+                Assert.True(owner.Fetch());
+                Assert.Equal(2000, owner.RemainingAuthorizedAmount);
+            }
+        }
+
+        [Fact]
         public void QuaviLin_PaymentStatusRefund()
         {
             using (var server = new MollieStandIn("test_key1"))
